When a toast appears or goes away, only its background fades. The message text sits there at full strength from the first moment, then vanishes abruptly once the background has already faded out. The text should fade in and out together with the background, with nothing flashing up before the fade begins. Between the two fades the text should look exactly as it does today.

Update works out an alpha from curTime and the time left, but writes it only to bgImage.color. Nothing there touches the colour of message, and the comment above the ramp says as much. So the words are fully visible while their backing is still arriving, and at the end they float alone over the page until the toast is destroyed. ShowMessage has a smaller gap of the same kind: it resets curTime and sets the text but leaves both colours as they are, so if a frame is drawn before the first Update, the toast probably shows at its prefab strength and then drops to nearly clear.

The ramp itself is right, so I keep its half-second thresholds and arithmetic and only change where the result goes. Update computes one fade value, and a small private helper applies it to both graphics. ShowMessage calls the same helper with 0, which makes the starting state agree with what the ramp gives at curTime 0. A second ramp for the text would only invite the two to drift apart.

The text needs slightly different treatment from the background. The background is already forced to alpha 1 in the middle of its life, and that stays. The text has never been forced to anything, so a prefab with slightly translucent lettering would look different if I wrote the fade value straight in. I therefore read the text's own alpha once, before the first fade touches it, and multiply by it. Reading it only once matters because ShowMessage is public: a second call on a live toast would otherwise pick up a half-faded value and leave the message permanently dim.

Take a 1-second Short toast at curTime 0.25. Today the background alpha is 0.5 and the text keeps whatever it started with, say 1. With the change both are 0.5, and text that starts at 0.8 gets 0.4. At curTime 0.75, with 0.25 seconds left, the values are the same again. For a longer toast in its middle stretch the fade is 1, so the background is 1 and the text is back at 1 or 0.8, as now. The timing of the Destroy call does not move, and callers such as the chat and welcome messages need no change.

A test should pin the text alpha at a point in each ramp and in the middle, with a starting alpha other than 1, and check that both graphics are clear straight after ShowMessage. It should also call ShowMessage twice on one toast and confirm that the text still returns to full strength. One thing remains to be checked: the ramp runs on Time.deltaTime, so if any page sets the time scale to zero, a toast raised there would keep its text hidden as well as its background until time resumes.

@@ -2,7 +2,7 @@
  * Shows a short message toast that fades its background in and out and destroys itself after a set
  * time. The static Show overloads choose a sender, using the active landing or game page when none
  * is given. They load the prefab at an offset chosen by position and pass the text and duration to
- * ShowMessage. Update advances curTime each frame, derives the background alpha from it, and
+ * ShowMessage. Update advances curTime each frame, derives the background and text alpha from it, and
  * removes the toast once curTime reaches the duration.
  */
 using UnityEngine;
@@ -50,23 +50,21 @@
 	void Update ()
 	{
 		curTime+=Time.deltaTime;
-		Color tempCol = bgImage.color;
 		float maxDuration = DurationForState ();
 		float timeLeft = maxDuration-curTime;
-		// Alpha ramps over the first and last half second. For a 1-second Short toast, curTime
-		// 0.25 gives alpha 0.5, and curTime 0.75 leaves 0.25 seconds, which also gives 0.5. Only
-		// the background image fades; the text alpha is not touched here.
+		float fade = 1;
+		// The fade ramps over the first and last half second. For a 1-second Short toast, curTime
+		// 0.25 gives 0.5, and curTime 0.75 leaves 0.25 seconds, which also gives 0.5. The
+		// background image and the text fade together.
 		if (curTime < 0.5) {
 			// fade in
-			tempCol.a = curTime/0.5f;
+			fade = curTime/0.5f;
 		} else if (timeLeft < 0.5) {
 			// fade out
-			tempCol.a = (timeLeft)/0.5f;
-		}else{
-			tempCol.a = 1;
-		}
-	
-		bgImage.color = tempCol;
+			fade = (timeLeft)/0.5f;
+		}
+
+		ApplyFade (fade);
 
 		if (curTime >= DurationForState()) {
 			Destroy (gameObject);
@@ -79,6 +77,28 @@
 		curTime=0;
 		message.text = msg;
 		totTime = animDur;
+		// Start clear, so nothing shows at full strength before the first Update.
+		ApplyFade (0);
+	}
+
+	// The text's own alpha, read once before the first fade changes it; negative until then.
+	float messageAlpha = -1;
+
+	/// <summary>
+	/// 0 is clear and 1 is fully shown. The background takes the value as its alpha; the text
+	/// scales its own alpha by it.
+	/// </summary>
+	void ApplyFade(float fade){
+		Color bgCol = bgImage.color;
+		bgCol.a = fade;
+		bgImage.color = bgCol;
+
+		Color msgCol = message.color;
+		if (messageAlpha < 0) {
+			messageAlpha = msgCol.a;
+		}
+		msgCol.a = messageAlpha*fade;
+		message.color = msgCol;
 	}
 
 	/// <summary>
